The menu tests never turn sound back on within one session. They also never watch a second rewarded video. A toggle that fails to save "on" again, or a reward that overwrites the coin total instead of adding to it, would pass every current case. Both menu behaviours should be pinned down: two toggles restore and save sound, and two finished videos leave 1000 coins.

The sound test toggles once, checks that 0 is saved under GameManager.SoundToggleRise, and relaunches with Launch(true) to see the muted volume survive. It then toggles back on and checks only the status text. Nothing checks that a toggle from off to on within a running session writes 1 back to prefs and sets AudioListener.volume to 1. The rewarded-video test pays once, from 0 to 500, and its second round is a skipped ad that pays nothing. So "add 500" and "set 500" cannot be told apart. A handler that assigns the reward instead of adding it would still show "Coins: $ 500 | volume 1 | saved coins 500".

I want two new facts, not wider existing ones. Squeezing these checks into SoundToggleIsSavedAndShownAtNextLaunch or RewardedVideoPaysOnlyWhenFinished would make those tests harder to read, and their current assertions must stay exactly as they are. Each new test calls Launch() with its own CallerMemberName, so each gets its own prefs file and a clean start.

For the toggle, I press OnClickAudioToggle twice. The second status should contain "Sounder: Sound on | Coins: $ 0 | volume 1", the same text the existing test sees after a relaunch. Then I assert that SoundToggleRise reads 1 and AudioListener.volume equals 1f. Under the present tests, a toggle that saved 0 on both presses would go unnoticed within a session. The new case catches it at the prefs assertion.

For the rewards, I reuse the timing the existing test already relies on rather than a single "wait 3". The existing comment ties the readings to a 3 s loadingTime at 1/180 per frame. ON_ClickRewarde counts one frame, "wait 2.9" brings the bar to 175 frames, and "wait 0.1" passes the end. In that test the Coins text is expected to have updated by the time the status is read. With one long wait, the payment and the next Coins refresh might fall in different frames, so I keep the existing 2.9 + 0.1 split for both rounds. The skipped-ad round shows that a fresh ON_ClickRewarde after a finished video opens the reward video panel again. So the second round should behave like the first.

With a starting balance of 0, the first round should end at "Coins: $ 500 … saved coins 500". The second should end at exactly "Menu | [Main menu] | Sounder: Sound on | Coins: $ 1000 | volume 1 | saved coins 1000". An assigning handler would give 500 there and fail the equality. I do not count the "Ad rewardedVideo" lines in the printed output, because it is not certain the game prints that placement exactly once per show. Coins are the behaviour that matters. No existing test, helper or Launch behaviour changes.

@@ -81,6 +81,17 @@
 	}
 
 	[Fact]
+	public void SoundToggleTwiceTurnsSoundBackOn ()
+	{
+		Launch ();
+		Program.Command ("OnClickAudioToggle");
+		// The second press in the same launch turns sound on again and saves it so.
+		Assert.Contains ("Sounder: Sound on | Coins: $ 0 | volume 1", Program.Command ("OnClickAudioToggle"));
+		Assert.Equal (1, PlayerPrefs.GetInt (GameManager.SoundToggleRise));
+		Assert.Equal (1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void RateUsAndPrivacyOpenTheirUrls ()
 	{
 		Launch ();
@@ -149,4 +160,17 @@
 		// Yes_Clickbtn shows the video at once and pays 500 without waiting for the bar.
 		Assert.Contains ("saved coins 500", Program.Command ("Yes_Clickbtn"));
 	}
+
+	[Fact]
+	public void RewardedVideosAddUp ()
+	{
+		Launch ();
+		// Each finished video adds 500 to the coins already saved, rather than setting them.
+		Program.Command ("ON_ClickRewarde");
+		Program.Command ("wait 2.9");
+		Assert.Contains ("Coins: $ 500 | volume 1 | saved coins 500", Program.Command ("wait 0.1"));
+		Program.Command ("ON_ClickRewarde");
+		Program.Command ("wait 2.9");
+		Assert.Equal ("Menu | [Main menu] | Sounder: Sound on | Coins: $ 1000 | volume 1 | saved coins 1000", Program.Command ("wait 0.1"));
+	}
 }
